The descriptions of narrowEntity and narrowEntityArray document a flag, onlyAllowLineGeometry2dSet and onlyAllowLineGeometry2dSets, that decides whether an entity of another type causes an exception. Neither method accepts it, so a caller who wants strict narrowing cannot ask for it and has to compare array sizes by hand. Please let callers pass the documented flag to both. When it is true, any entity that does not come back narrowed must raise an exception; when it is false, the result should match today's call. Existing calls must keep working unchanged, and each description should list only the parameters its method takes.

The two narrow methods promise more than they offer. The description on narrowEntity explains onlyAllowLineGeometry2dSet at length, with an outcome for true and one for false, yet the signature takes only an Entity. narrowEntityArray does the same with onlyAllowLineGeometry2dSets and takes only an Entity[]. Both bodies hand their argument to the static and return whatever comes back, so the choice the text describes cannot be made. A caller who needs every entity to be a survey has to notice a short array alone.

The documented rule for arrays gives me something to check. With the flag true, the size of the result equals the size of the input if the narrow succeeds; with it false, the size may be less. So strictness can be decided from the two lengths, without knowing how the static treats a foreign entity. If the static drops it, the lengths differ and I throw. If the static throws by itself, that exception already reaches the caller. The one case this misses is a static that keeps the size and fills the gap with an uninitialized object. The documented sizes speak against that, but it still has to be checked.

For a single entity there is no length to compare. The description says a failed narrow may yield a non-initialized object with isNil() true, and I could test for that, but then the two strict paths would rest on two different signs of failure. I prefer to send the entity through the strict array call as a one-element array and take element zero. That element exists whenever the call returns, because the lengths have just been found equal. Both flags then share one rule and one message. With the flag false, the single overload simply calls the existing one-argument method.

I add overloads and leave the present signatures alone. Giving the existing methods an optional parameter would change the signatures that ILineGeometry2dSetClass probably declares, and the class would stop satisfying it. The overloads are therefore reachable through the class itself; callers who hold the interface would need it to declare them too, which is a separate decision. The overloads are virtual like their neighbours, and they call the one-argument methods on this object, so a subclass that overrides the plain narrow is respected where the flagged version uses it.

Take an array of three entities where two are surveys and one is something else, and suppose the static leaves the odd one out. Today narrowEntityArray returns two objects and nothing signals the loss. With the flag false the new overload returns the same two. With the flag true it compares 2 with 3 and throws an InvalidCastException saying "2 of 3 entities could be narrowed to LineGeometry2dSet". Passing the odd entity alone to the strict single overload gives "0 of 1 entities could be narrowed to LineGeometry2dSet", while a real survey comes back as the only element. An empty array passes the strict check if the static returns an empty array, since both lengths are zero.

A null array reaches the static first, as it does now, and its Length is read only when the flag is true, so the lenient path adds no failure of its own. I choose InvalidCastException because a failed narrow is in essence a failed cast, and System is already imported. For false I word the text as "the same result as without the flag" and avoid promising that no exception can occur, because that outcome belongs to the static.

The texts have to move with the behaviour. The flag paragraphs belong on the overloads that take them, and the one-argument descriptions should point there. The header comment says every method returns the static's result unchanged, which stops being the whole truth, so it needs the exception stated. Tests should pin down a mixed array under both flag values, an all-survey array under true, a single foreign entity under true, and unchanged results from the one-argument calls.

@@ -1,7 +1,9 @@
 /*
  * Exposes the static LineGeometry2dSet operations for 2D surveys as virtual instance methods
  * behind ILineGeometry2dSetClass. Each method forwards its arguments to the static of the same
- * name and returns its result unchanged. A set made by createNewLineGeometry2dSet is the parent
+ * name and returns its result unchanged. The exceptions are the narrow overloads that take a
+ * flag: when it is true they throw if an entity was not narrowed.
+ * A set made by createNewLineGeometry2dSet is the parent
  * that LineGeometry2dClass.createLineGeometry2d needs, so a survey must exist before any 2D line
  * can be created in it. The methods shown keep no instance state.
  */
@@ -25,26 +27,54 @@
 
 		[System.ComponentModel.Description("Narrow an Entity object to an LineGeometry2dSet object. " +
 		"\n@param entity the entity to be narrowed to an LineGeometry2dSet object. " +
-		"\n@param onlyAllowLineGeometry2dSet a flag, telling if the user wants an exception to be thrown or not when the entity can't be narrowed to an LineGeometry2dSet object. For example: " +
-		"onlyAllowLineGeometry2dSet = true ==> An exception will be thrown if the entity can't be narrowed to an LineGeometry2dSet object. " +
-		"onlyAllowLineGeometry2dSet = false ==> An exception will not be thrown if the entity can't be narrowed to an LineGeometry2dSet object. A non-initialized LineGeometry2dSet object (i.e. isNil() = true) will be received.")] 
+		"Use the overload with onlyAllowLineGeometry2dSet to require an exception when the entity can't be narrowed.")]
 		public virtual LineGeometry2dSet narrowEntity(Entity entity) 
 		{
 			// A failed narrow is handled by the static alone, since no flag or check is added
 			// here.
 			return LineGeometry2dSet.narrowEntity(entity);
 		}
+
+		[System.ComponentModel.Description("Narrow an Entity object to an LineGeometry2dSet object. " +
+		"\n@param entity the entity to be narrowed to an LineGeometry2dSet object. " +
+		"\n@param onlyAllowLineGeometry2dSet a flag, telling if the user requires an exception when the entity can't be narrowed to an LineGeometry2dSet object. For example: " +
+		"onlyAllowLineGeometry2dSet = true ==> An exception will be thrown if the entity can't be narrowed to an LineGeometry2dSet object. " +
+		"onlyAllowLineGeometry2dSet = false ==> The result is the same as without the flag, which may be a non-initialized LineGeometry2dSet object (i.e. isNil() = true).")]
+		public virtual LineGeometry2dSet narrowEntity(Entity entity, bool onlyAllowLineGeometry2dSet)
+		{
+			if (onlyAllowLineGeometry2dSet)
+			{
+				// The strict array call returns exactly one element here or throws.
+				return narrowEntityArray(new Entity[] { entity }, true)[0];
+			}
+			return narrowEntity(entity);
+		}
 		
 		[System.ComponentModel.Description("Narrow an EntityArray object to an LineGeometry2dSetArray object. " +
 		"\n@param entityArray the entity array to be narrowed to an LineGeometry2dSetArray object. " +
-		"\n@param onlyAllowLineGeometry2dSets a flag, telling if the user wants an exception to be thrown or not when other entity types than LineGeometry2dSet exist in the EntityArray to be narrowed. For example: " +
-		"onlyAllowLineGeometry2dSets = true ==> An exception will be thrown if there are entity types other than LineGeometry2dSet in the input EntityArray. The size of the LineGeometry2dSetArray will be the same as the input array if the narrow call succeded. " +
-		"onlyAllowLineGeometry2dSets = false ==> An exception will not be thrown if there are entity types other than LineGeometry2dSet in the input EntityArray. The size of the LineGeometry2dSetArray will be less or equal than the input array.")]
+		"Use the overload with onlyAllowLineGeometry2dSets to require an exception when other entity types exist in the EntityArray.")]
 		public virtual LineGeometry2dSet[] narrowEntityArray(Entity[] entities)
 		{
 			// The result is the static's array as is; this method neither pads nor reorders it to
 			// match entities.
 			return LineGeometry2dSet.narrowEntityArray(entities);
+		}
+
+		[System.ComponentModel.Description("Narrow an EntityArray object to an LineGeometry2dSetArray object. " +
+		"\n@param entityArray the entity array to be narrowed to an LineGeometry2dSetArray object. " +
+		"\n@param onlyAllowLineGeometry2dSets a flag, telling if the user requires an exception when other entity types than LineGeometry2dSet exist in the EntityArray to be narrowed. For example: " +
+		"onlyAllowLineGeometry2dSets = true ==> An exception will be thrown if there are entity types other than LineGeometry2dSet in the input EntityArray. The size of the LineGeometry2dSetArray will be the same as the input array if the narrow call succeeded. " +
+		"onlyAllowLineGeometry2dSets = false ==> The result is the same as without the flag. The size of the LineGeometry2dSetArray will be less or equal than the input array.")]
+		public virtual LineGeometry2dSet[] narrowEntityArray(Entity[] entities, bool onlyAllowLineGeometry2dSets)
+		{
+			LineGeometry2dSet[] sets = narrowEntityArray(entities);
+			// A size that differs from the input means that some entity was not narrowed.
+			if (onlyAllowLineGeometry2dSets && sets.Length != entities.Length)
+			{
+				throw new InvalidCastException(sets.Length + " of " + entities.Length +
+					" entities could be narrowed to LineGeometry2dSet");
+			}
+			return sets;
 		}
 
 
